A function definition row always divides its width between the name, unit and definition fields in one fixed ratio. A screen with long function names and short definitions cuts the names off while the definition field sits half empty, and widening the row only scales the same split. Let whoever hosts the row choose how the three fields share the width, from code or in the form designer, with the layout following at once. Shares of zero or less should be refused, leaving the current layout alone. Rows whose shares nobody sets must look exactly as they do now.

The row's layout lives in `OnResize`. It takes the width from the left edge of the name box to the right edge of the row, gives 72/472 of that to the name and 88/472 to the unit, and lets the definition take what is left. The numbers are literals in the arithmetic, so nothing outside the method can influence them. The only lever a host has is the total width, and that scales all three fields together.

That is the weakness. Function names and definitions vary a lot in length, and which one needs the room depends on the screen. At the designer width of 528 the name box gets 72 pixels and the definition gets 312. If names are long and definitions short, the name is cut off beside a mostly empty definition box. At width 1000 the name grows to 144, but the definition grows to 624, so the imbalance stays.

I want the host to state the shares and the row to keep doing the arithmetic. Setting the child widths from outside would not last, because the next resize recomputes them from the literals. The shares therefore have to be state of the row that the layout reads each time it runs.

I choose relative weights over pixel widths. The present code already works in proportions, and 72, 88 and 312 are simply the designer widths used as a ratio whose sum is 472. Keeping that idea means the defaults are the same three numbers and a host can think in designer pixels if it likes. Fixed pixel widths would need a separate rule for growth and for a row narrower than their sum, which is a different behaviour and not one the existing layout hints at.

The weights get their defaults through field initialisers instead of constructor statements. Derived field initialisers in C# run before the base constructor, so even a resize raised very early finds usable numbers, and the total can never be zero at that point. The existing null checks on the child fields still guard the layout itself in that phase. It also means both constructors get the defaults without either having to mention them.

For access I add one method, `SetFieldWeights`, that takes all three values, and three properties that pass through it. The method suits code that creates rows, because it changes everything in one step and lays the row out once. The properties suit the form designer, so they carry a category, a description and a `DefaultValue` that matches the constant. With that attribute the designer does not need to write out a weight that still has its default, so designer files that contain such a row should not gain noise.

Changing a weight has to show immediately. If the layout stayed inside `OnResize`, a new weight would do nothing until the row happened to change size, which would look like the setting was ignored. I move the body into a private `layoutFields`, which `OnResize` calls after its base call and `SetFieldWeights` calls after storing the values. Calling `OnResize` by hand would reach the same code, but it would also raise the `Resize` event for a size that has not changed.

Zero and negative weights are refused with `ArgumentOutOfRangeException`. A zero would be tempting as a way to hide a field, but the field would stay in the tab order with no visible area, so focus could land somewhere the user cannot see. A negative weight could make the total zero or give a negative width. All three arguments are checked before any is stored, so a rejected call leaves both weights and layout as they were, the same order `SetProxy` follows with its null check.

Arithmetic needs a little care once the numbers come from outside. With a delta of 472, a weight of 5,000,000 gives a product of 2,360,000,000, which is past the range of `int`. I form the total and the products in `long` and cast only the quotient back. Since every weight is positive and part of the total, the quotient is never larger in magnitude than delta, so the cast is safe. For the defaults the division truncates the same way as the `int` version, so the results are equal pixel for pixel.

Take a row of width 528 whose name box starts at 56, which gives a delta of 472. Today the name is 72 wide, the unit 88, and the definition starts at 216 with width 312, whatever the host wants. With the defaults the new lines compute exactly that. With weights 144, 88 and 240 the total is again 472, so the name becomes 144, the unit starts at 200 with width 88, and the definition starts at 288 with width 240.

The same weights at width 1000 give a delta of 944. The name becomes 288, the unit starts at 344 with width 176, and the definition starts at 520 with width 480. Rounding does not open a gap at the right edge, because the definition is still computed from the unit's right edge and the row width, not from its own weight. Its weight matters only through the total, and I say so in the comment on the stored fields so that nobody looks for a missing multiplication.

Existing callers carry on unchanged. The collection creates rows with the parameterless constructor, then calls `SetProxy` and `SetEditMenu`, and none of that touches a weight, so those rows keep the default split. `FieldLocations` builds a new object from the live fields on each get, so reading it after a change reflects the new positions. A host that aligns column headings from it probably has to read it again after changing weights. I note that on the method instead of adding an event, because the code that sets the weights already knows when it did so.

The weights belong to one row, not to all rows together. A host that wants aligned columns has to give every row the same values, including rows it creates later. A static setting would save that loop, but it would tie together unrelated screens that show these rows, and the row has no other shared state in the lines I am touching. Passing the values on from the collection is a separate step that can build on this one.

A test should first pin the defaults: widths 528 and 1000 must give the positions above with no weight set. Then it should set 144, 88 and 240 without resizing and check that the fields move at once, and resize afterwards to check that the choice survives. Setting the same values one property at a time should end in the same layout. Passing zero or a negative number in each position should throw and leave all three weights and the field bounds untouched. A very large weight should still give non-negative widths that fit the row.

@@ -5,7 +5,9 @@
  * the radio button or entering any field raises OnItemClicked, so the owning collection can mark
  * this row selected. Focus entering or leaving a field raises EditMenuChangeRequest with a menu
  * state list, chosen by field and by the account state last given to SetEditMenu. Opening the
- * definition keypad gives it function and variable queries built from the proxy.
+ * definition keypad gives it function and variable queries built from the proxy. The three fields
+ * share the row width by weight; the owner can change the weights with SetFieldWeights or with the
+ * matching properties, and the row is laid out again at once.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,21 @@
 		/// with Operator to choose the operator variant of the menu.
 		/// </summary>
 		private MenuStateList.UserAccountState userAccountState;
+		/// <summary>
+		/// Default shares of the row width. They equal the designer widths of the three fields, so
+		/// a row of the designer size is laid out exactly as drawn.
+		/// </summary>
+		private const int DefaultNameWeight			= 72;
+		private const int DefaultUnitWeight			= 88;
+		private const int DefaultDefinitionWeight	= 312;
+		/// <summary>
+		/// Current shares of the row width, always positive. Only their ratio matters. The
+		/// definition field takes whatever the other two leave, so its weight counts only as part
+		/// of the total.
+		/// </summary>
+		private int nameWeight			= DefaultNameWeight;
+		private int unitWeight			= DefaultUnitWeight;
+		private int definitionWeight	= DefaultDefinitionWeight;
 		private System.Windows.Forms.RadioButton			radioButton_Selected;
 		private Agilent.B1500.GuiModels.TextBoxStringField	textBox_Name;
 		private Agilent.B1500.GuiModels.ComboBoxDescriptorField	comboBox_Unit;
@@ -155,6 +172,42 @@
 			set{
 				radioButton_Selected.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// Share of the row width given to the name field, relative to the other two weights.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Relative width of the name field.")]
+		[DefaultValue(DefaultNameWeight)]
+		public int NameWeight
+		{
+			get{ return this.nameWeight; }
+			set{ this.SetFieldWeights(value, this.unitWeight, this.definitionWeight); }
+		}
+
+		/// <summary>
+		/// Share of the row width given to the unit field, relative to the other two weights.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Relative width of the unit field.")]
+		[DefaultValue(DefaultUnitWeight)]
+		public int UnitWeight
+		{
+			get{ return this.unitWeight; }
+			set{ this.SetFieldWeights(this.nameWeight, value, this.definitionWeight); }
+		}
+
+		/// <summary>
+		/// Share of the row width given to the definition field, relative to the other two weights.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Relative width of the definition field.")]
+		[DefaultValue(DefaultDefinitionWeight)]
+		public int DefinitionWeight
+		{
+			get{ return this.definitionWeight; }
+			set{ this.SetFieldWeights(this.nameWeight, this.unitWeight, value); }
 		}
 
 		// Provides the same interface as other editors have
@@ -172,6 +225,34 @@
 
 		//----------------------------------------------------------------------------//
 		// methods
+		/// <summary>
+		/// Sets how the three fields share the row width and lays the row out again. The values are
+		/// relative, so 1, 1, 2 and 10, 10, 20 give the same layout. FieldLocations has to be read
+		/// again afterwards to get the new positions.
+		/// </summary>
+		public void SetFieldWeights( int name, int unit, int definition )
+		{
+			// All three are checked before any is stored, so a rejected call leaves the weights and
+			// the layout in place. Zero is refused too, because a field without width could still
+			// take the focus.
+			if( name <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException("name");
+			}
+			if( unit <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException("unit");
+			}
+			if( definition <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException("definition");
+			}
+			this.nameWeight			= name;
+			this.unitWeight			= unit;
+			this.definitionWeight	= definition;
+			this.layoutFields();
+		}
+
 		public void SetProxy(FunctionParamProxy proxy)
 		{
 			// The null check runs before anything changes, so a rejected call leaves the old proxy
@@ -241,21 +322,28 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			this.layoutFields();
+		}
+
+		private void layoutFields()
+		{
 			// Layout is skipped while any child field is still null.
 			if(	radioButton_Selected!=null &&
 				textBox_Name!=null && 
 				comboBox_Unit!=null &&
 				textBox_Definition!=null)
 			{ 
-				// The width from the name box's left edge is split 72:88 out of 472 for name and
-				// unit, and the definition takes the rest. For example, Width 528 gives delta 472,
-				// name 72, unit 88, and the definition at 216 with width 312, matching the
-				// designer sizes. Width 1000 gives delta 944, name 144, unit 176, and the
-				// definition at 376 with width 624.
+				// The width from the name box's left edge is shared by weight: name and unit get
+				// their part of the total, and the definition takes the rest. With the default
+				// weights, Width 528 gives delta 472, name 72, unit 88, and the definition at 216
+				// with width 312, matching the designer sizes. Width 1000 gives delta 944, name
+				// 144, unit 176, and the definition at 376 with width 624.
+				// The products are formed in long so that large weights cannot overflow.
 				int delta	= base.Width - textBox_Name.Left;
-				textBox_Name.Width					= (delta*72)/472;
+				long total	= (long)nameWeight + unitWeight + definitionWeight;
+				textBox_Name.Width					= (int)(((long)delta*nameWeight)/total);
 				comboBox_Unit.Left					= textBox_Name.Right;
-				comboBox_Unit.Width					= (delta*88)/472;
+				comboBox_Unit.Width					= (int)(((long)delta*unitWeight)/total);
 
 				textBox_Definition.Left				= comboBox_Unit.Right;
 				textBox_Definition.Width			= base.Width - textBox_Definition.Left;
